The settings that turn off the external link, turn on the free-get-to-shop behaviour and turn off Facebook sharing can only be applied to a whole submarket. If one of them is wanted in a single country, every other country in that submarket gets it too.

Please let the settings file target each of these three at named countries within a submarket, using the keys EXTERNALLINK_LOCALE, FREEGETTOSHOP_LOCALE and DISABLE_FACEBOOKSHARE_LOCALE, each written as a market followed by one or more country codes. Lines using the existing three keys must keep working exactly as they do now.

The three flags ENABLE_ExternalLink, ENABLE_FreeGetToShop and ENABLE_FACEBOOKSHARE are each driven by one test: the market type from the line is compared with App.subMarketType, and if they are equal the flag is flipped. The country of the player plays no part in that decision. A submarket can cover many countries, so the person writing the settings file can choose between everybody in it and nobody in it.

That is coarser than the rest of the program needs. AppInitialize already decides several features by checking a support list for App.country3166, so the country code is an established way to narrow a feature. The three flags are plain booleans, though, and their readers only ask whether the flag is set: GODisabler does so for sharing and the result menu does so for the external link. The narrowing therefore has to happen while the file is read, before the flag is written, and then no reader has to change.

The tempting shortcut is to give meaning to extra tokens on the existing keys, so that EXTERNALLINK=M,JP would apply to JP only. I don't want that. The existing test looks at the market alone, so such a line today clears the flag for all of M. A settings file that happens to carry extra tokens would silently change its result. It would also make one file mean different things to different builds, because an older build would still apply the line to the whole submarket.

Separate keys avoid both problems. The comparisons on key are for exact equality, so EXTERNALLINK_LOCALE is not mistaken for EXTERNALLINK, and the old branches keep their conditions and their assignments. The cost is three more names to know, but each is the existing name with the same suffix, and the comment on the flags explains the pairing.

Turning the flags into lists, as the support lists are, would be the other route. It would force GODisabler and the result menu to do their own country check, and it would change the type of public fields that they read directly. That is far too much disturbance for a finer filter, so the fields stay bool with the same initial values.

The check itself is the same for all three keys, so I put it in one private helper, IsCurrentCountryListed, which takes the split tokens. It returns false unless token 0 maps to App.subMarketType, and then looks from index 1 for a token equal to App.country3166. Each new branch splits the value, asks the helper and sets its flag in the direction its plain key already uses: false for the external link and sharing, true for free get to shop.

Take a player in submarket M whose country is US. With EXTERNALLINK=M the flag ends up false, both now and afterwards. With EXTERNALLINK_LOCALE=M,JP the key has no effect today; with the new branch the helper compares JP with US, finds no match and leaves ENABLE_ExternalLink at true. For a player in JP the same line makes it false. FREEGETTOSHOP_LOCALE=M,JP,US sets ENABLE_FreeGetToShop to true for both of those players and leaves it false for one in FR.

Malformed lines deserve a decision. A value of just M has no country tokens, so the loop never runs and nothing matches; a country key that names no country should not widen to the whole submarket. A trailing comma, as in M, yields an empty second token, and if App.country3166 were ever an empty string that would count as a match, so the helper skips empty tokens. Comparison is exact, so jp or a code with a space in front does not match JP. I give the word ALL no special meaning here, even though AppInitialize looks for it in the support lists, because the plain key already says the same thing.

Two properties carry over. The flags are never reset by Initialize, as their comment says, so a country line that matched in one load stays in effect on a later one, just as a submarket line does. The new branches only ever move a flag the way the plain key moves it, so having both lines for one flag is harmless in either order. I am also relying on App.country3166 being set before the settings are read; that is probably so, but it is worth checking at the place that calls Initialize.

A test should pin down, for each of the three flags, that a listed country flips it, an unlisted country in the same submarket does not, and a listed country under another submarket does not. It should cover a match on the second country as well as the first, and the values M and M, with no usable country. One more case should hold the plain keys still: EXTERNALLINK=M,JP must go on clearing the flag for a player in US. Because the flags are static and not reset, each case has to restore them first.

@@ -23,7 +23,9 @@
 	public static string DefaultCountry = "US";
 	/// <summary>
 	/// Initialize never resets these three flags, and each one only moves in one direction there,
-	/// so a value set by one load stays set on a later call.
+	/// so a value set by one load stays set on a later call. EXTERNALLINK, FREEGETTOSHOP and
+	/// DISABLE_FACEBOOKSHARE lines act on a whole submarket; the same keys with _LOCALE appended
+	/// act only on the countries they list.
 	/// </summary>
 	public static bool ENABLE_ExternalLink = true;
 	public static bool ENABLE_FreeGetToShop = false;
@@ -97,6 +99,29 @@
 	/// parsing throws.
 	/// </summary>
 	private static string targetDateFormat = "yyyy/MM/dd HH:mm:ss";
+
+	/// <summary>
+	/// Used by the flag keys that list countries, laid out as market, country, country and so on.
+	/// True when the market maps to the current App.subMarketType and one of the countries equals
+	/// App.country3166. A line without any country never matches.
+	/// </summary>
+	private static bool IsCurrentCountryListed( string[] token )
+	{
+		MarketType market_type = MarketTypeHelper.ToMarketType( token[ 0 ] );
+
+		if( market_type != App.subMarketType ) {
+			return false;
+		}
+
+		for( int i = 1; i < token.Length; ++i ) {
+			// A stray comma gives an empty token, which must not match an empty country.
+			if( token[ i ].Length > 0 && token[ i ] == App.country3166 ) {
+				return true;
+			}
+		}
+
+		return false;
+	}
 
 	/// <summary>
 	/// Returns 1 if the file can't be read, otherwise 0. A return of 0 does not mean any setting
@@ -297,6 +322,15 @@
 								ENABLE_ExternalLink = false;
 							}
 
+						} else if( key == "EXTERNALLINK_LOCALE" && value.Length > 0 ) {
+
+							// "M,JP,US" clears the flag only for JP and US within submarket M.
+							string[] token = value.Split( separator );
+
+							if( IsCurrentCountryListed( token ) ) {
+								ENABLE_ExternalLink = false;
+							}
+
 						} else if( key == "FREEGETTOSHOP" && value.Length > 0 ) {
 
 							string[] token = value.Split( separator );
@@ -304,6 +338,15 @@
 							MarketType market_type = MarketTypeHelper.ToMarketType( token[ 0 ] );
 
 							if (market_type == App.subMarketType ) {
+								ENABLE_FreeGetToShop = true;
+							}
+
+						} else if( key == "FREEGETTOSHOP_LOCALE" && value.Length > 0 ) {
+
+							// Same layout as EXTERNALLINK_LOCALE, but a match sets the flag.
+							string[] token = value.Split( separator );
+
+							if( IsCurrentCountryListed( token ) ) {
 								ENABLE_FreeGetToShop = true;
 							}
 
@@ -540,6 +583,14 @@
 							if( market_type == App.subMarketType ) {
 								ENABLE_FACEBOOKSHARE = false;
 							}
+						} else if( key == "DISABLE_FACEBOOKSHARE_LOCALE" && value.Length > 0 ) {
+							string[] token = value.Split( separator );
+
+							// Same layout as EXTERNALLINK_LOCALE; a match is just as permanent as
+							// one on the plain key.
+							if( IsCurrentCountryListed( token ) ) {
+								ENABLE_FACEBOOKSHARE = false;
+							}
 						}
 					}
 				}
